A weight that belongs to a scale takes its unit from whatever the scale is set to at the moment of asking, while its number stays as it was read. If the scale is switched from grams to kilograms, a reading already held silently becomes a thousand times heavier, and so do its PC and device values. It must be possible to hold a reading in the unit it was read in, to get it in the scale's present unit, and to let it follow the scale again without changing what it weighs. Weights that do not ask for this must behave as today.

A Weight stores one number, `_ScaleWeight`, and works out the unit of that number on demand. With a parent, `ScaleUnit` returns `_Parent.ScaleUnit`, which is whatever the scale is set to when the property is read. The number itself is never touched. So the pair of value and unit is only right as long as the scale keeps the unit it had when the value arrived. Nothing in the object remembers which unit that was, even though there is a `_ScaleUnit` field that the parentless form already uses.

The error spreads, because `DeviceWeight` converts from `ScaleUnit`, and the PC value does the same through the same property. Suppose the scale is in grams and reads 500, and the PC unit is grams. Then the scale is switched to kilograms. The present getter now answers kilograms, so the PC value is converted from 500 kilograms and comes out as 500000 grams. The object on the balance has not changed; only the interpretation of the old number has.

Copying the weight is no protection either. `Clone` is a `MemberwiseClone`, so the copy holds the same parent reference and reinterprets its number in the same way. A caller who wants a stable record today has to build a parentless weight from three units, and then the PC and device units are frozen as well. That is more than is wanted: converting a correct reading into the current PC unit is right, and only the unit of the stored number has to stand still.

The tempting fix is to make every parented weight remember its unit at construction. I do not want that. The scale classes create settings such as `new Weight(this, 10)` for a steadiness threshold, and `new Weight(this, 0.01)` for a tolerance. Those probably rely on the number being taken in the scale's current unit, and some may be created before the unit is settled. Changing the meaning for all of them would alter steadiness detection. Keeping the unit therefore has to be something a weight is asked to do, with following the scale as the default.

Dropping the parent reference would be the shortest way to stop following, but it loses too much. The PC and device units would have to be copied at that moment, and the weight could no longer say what it is in the scale's present unit. So I keep `_Parent` and add one flag, `_ScaleUnitKept`, which only `ScaleUnit` consults when choosing between the parent's unit and `_ScaleUnit`. `PCUnit` and `DeviceUnit` stay as they are, and since `DeviceWeight` already goes through `ScaleUnit`, it becomes right for a kept weight without being touched.

There are two ways to get a kept weight. The new constructor takes the parent, the number and the unit it was read in, which suits a driver that learns the unit together with the value: the unit cannot change between the two. `KeepScaleUnit` does it for a weight that already exists, including a SteadyWeight or FlowRate, since both derive from Weight. It stores whatever `ScaleUnit` answers at that moment, so calling it a second time, after the scale has changed, stores the same kept unit again. It cannot repair a weight whose scale has already been switched, so it has to be called while the unit is still the one the number was read in.

A held reading is often compared with fresh ones, and after a unit switch the raw numbers no longer match. `CurrentScaleWeight` covers that by converting from the kept unit to the parent's current one. In the example, a kept weight still answers grams and 500, its PC value stays 500 grams, and `CurrentScaleWeight` gives 0.5, assuming the shared conversion does the plain arithmetic. For a weight that follows the scale, or has no parent, it returns the stored number directly, so no conversion can introduce rounding there.

`FollowScaleUnit` is the way back. Clearing the flag alone would bring the original fault back at that very moment, because 500 would again be read as kilograms. It therefore first replaces the stored number with `CurrentScaleWeight`, giving 0.5 kilograms, and then clears the flag. On a weight that already follows the scale, it changes nothing. From then on the weight behaves like any other parented one, including the reinterpretation on a later switch, which is what following means here.

Weights without a parent need a little care. Their unit never moves, so `IsScaleUnitKept` reports true for them whatever the flag says. `KeepScaleUnit` stores their own unit again, and `FollowScaleUnit` leaves both number and unit alone. Because the flag and the unit are ordinary fields, the memberwise copy in `Clone` carries them along, so a copy of a kept weight is kept too; the overrides in the derived classes still have to be checked, though they probably build on the same call.

Tests should use a parent whose unit can be switched. They should pin down that an ordinary weight still reads 500 as kilograms after the switch, that a kept one stays at 500 grams with `CurrentScaleWeight` at 0.5, and that changing the PC unit still changes the PC value of a kept weight. They should also cover the return to following, a second `KeepScaleUnit` after a switch, a parentless weight and a clone. The class comment has to mention the kept unit as well, since its statement that the units are the scale's current ones no longer holds for every parented weight.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A weight as read from the scale, in the scale unit, with its value in the PC and device units.
     /// With a parent scale the units are the scale's current ones; otherwise the units given.
+    /// A weight with a parent scale can also keep the scale unit it was read in, so that it stays the
+    /// same weight when the scale changes its unit; its PC and device units still follow the scale.
     /// </summary>
     public class Weight
     {
@@ -14,6 +16,7 @@
         private Unit _PCUnit;
         private Unit _DeviceUnit;
         private double _ScaleWeight;
+        private bool _ScaleUnitKept;
         private DateTime _ReceivedDateTime = DateTime.Now;
 
         public Weight()
@@ -31,6 +34,16 @@
             _ScaleWeight = pScaleWeight;
         }
 
+        /// <summary>
+        /// A weight read from the parent scale in the unit given, which it keeps.
+        /// </summary>
+        public Weight(IScale pParent, double pScaleWeight, Unit pReadUnit)
+            : this(pParent, pScaleWeight)
+        {
+            _ScaleUnit = pReadUnit;
+            _ScaleUnitKept = true;
+        }
+
         public Weight(Unit pScaleUnit, Unit pPCUnit, Unit pDeviceUnit)
         {
             _ScaleUnit = pScaleUnit;
@@ -44,14 +57,23 @@
             _ScaleWeight = pScaleWeight;
         }
 
-        public Unit ScaleUnit { get { return _Parent != null ? _Parent.ScaleUnit : _ScaleUnit; } }
+        /// <summary>
+        /// Unit of ScaleWeight: the parent scale's current one, unless there is no parent or the unit is kept.
+        /// </summary>
+        public Unit ScaleUnit { get { return _Parent != null && !_ScaleUnitKept ? _Parent.ScaleUnit : _ScaleUnit; } }
+
+        /// <summary>
+        /// Whether the scale unit of this weight stays the same when a scale changes its own.
+        /// </summary>
+        public bool IsScaleUnitKept { get { return _ScaleUnitKept || _Parent == null; } }
 
         public Unit PCUnit { get { return _Parent != null ? _Parent.PCUnit : _PCUnit; } }
 
         public Unit DeviceUnit { get { return _Parent != null ? _Parent.DeviceUnit : _DeviceUnit; } }
 
         /// <summary>
-        /// Weight in the scale unit, as read.
+        /// Weight in ScaleUnit, as read.
+        /// The number stays as it is when the parent scale changes its unit.
         /// </summary>
         public double ScaleWeight
         {
@@ -62,6 +84,20 @@
         public double PCWeight { get { return ConvertWeight(_ScaleWeight, ScaleUnit, PCUnit); } }
 
         public double DeviceWeight { get { return ConvertWeight(_ScaleWeight, ScaleUnit, DeviceUnit); } }
+
+        /// <summary>
+        /// Weight in the parent scale's current unit, to compare it with what the scale reads now.
+        /// The same as ScaleWeight without a parent or when the weight follows the scale.
+        /// </summary>
+        public double CurrentScaleWeight
+        {
+            get
+            {
+                return _Parent != null && _ScaleUnitKept
+                    ? ConvertWeight(_ScaleWeight, _ScaleUnit, _Parent.ScaleUnit)
+                    : _ScaleWeight;
+            }
+        }
 
         /// <summary>
         /// When the weight was read: its creation time unless set.
@@ -82,6 +118,24 @@
             return DetectedFlowRates.GetGramsUnit();
         }
 
+        /// <summary>
+        /// Keeps the scale unit the weight has now, whatever unit the parent scale changes to.
+        /// </summary>
+        public void KeepScaleUnit()
+        {
+            _ScaleUnit = ScaleUnit;
+            _ScaleUnitKept = true;
+        }
+
+        /// <summary>
+        /// Converts the weight to the parent scale's current unit and lets it follow the scale again.
+        /// </summary>
+        public void FollowScaleUnit()
+        {
+            _ScaleWeight = CurrentScaleWeight;
+            _ScaleUnitKept = false;
+        }
+
         public virtual object Clone()
         {
             return this.MemberwiseClone();
